A user-scoped setting with no value stored for the current user always drops to its compiled-in default, so a site cannot supply a common starting value through the shared application. Let hosts opt in to using the application's shared value first. Without opting in, reads must behave as they do today.

When settings are read, each property is looked up in a single dictionary. SerializedValue is assigned only if TryGet finds the property name there; otherwise the property default applies. For user-scoped properties that dictionary is the user settings, while the application's attachments hold everything else. An administrator who wants every new user to start with the same value therefore has nowhere to put it, even though the attachments sit on the same entity and are already a store of shared values.

I add a boolean property, UseSharedDefaults, that is false unless a host sets it. When it is on, a failed lookup for a user-scoped property is followed by a second lookup of the same name in the attachments. Making this unconditional would be simpler, but an attachment that happens to share a name with a user setting would then change what existing hosts read. ManagedOlssSettingsProvider constructs this provider with no arguments, so it keeps the current behaviour until it chooses otherwise. I do the second lookup at the read rather than changing which dictionary is chosen, because the choice of where a user's value is saved should not move.

Take a user-scoped property Theme with default "Light", no user value and an attachment Theme of "Dark". Today the result is "Light"; with the option on it is "Dark", and with it off still "Light". If the user has stored "Blue", both give "Blue", since the user lookup comes first. With neither value stored, the default still applies.

A stored user value wins even if it is null or empty, because the fallback depends on TryGet failing, not on the content. One consequence needs documenting: the framework marks values of mutable types dirty once they are read, so a later save can copy the shared value into the user's own settings. Tests should pin the four Theme cases, and that application-scoped properties read the same with the option on or off.

@@ -5,7 +5,8 @@
  * uses that application's user settings for user-scoped properties and its attachments for all
  * others. Properties with no connection, no matching application or no stored value keep their
  * defaults, and only dirty values are written back. Project- and instrument-scoped properties are
- * rejected with NotSupportedException.
+ * rejected with NotSupportedException. With UseSharedDefaults on, a user-scoped property without a
+ * user value is looked up in the attachments before it falls back to its default.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -54,6 +55,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a user-scoped property with no stored user value is read from the
+        /// application's attachments before its default applies. The default is false. Saving still
+        /// goes to the user settings, so a shared value of a mutable type may be copied there.
+        /// </summary>
+        public bool UseSharedDefaults { get; set; }
+
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
             if (context == null) throw new ArgumentNullException("context");
@@ -81,11 +89,19 @@
 
                 string settingValueString = null;
                 traceSource.TraceEvent(TraceEventType.Verbose, 0, string.Format(CultureInfo.InvariantCulture, DiagnosticsResources.OlssSettingsProviderReadingX0FromX1X2, property.Name, entity.GetType().Name, dictionary.GetType().Name));
-                // SerializedValue is set only when the key exists, so a missing key falls back to
-                // the property default.
+                // SerializedValue is set only when the key exists, so a key missing here and, if
+                // enabled, among the shared defaults falls back to the property default.
                 if (dictionary.TryGet(property.Name, out settingValueString))
                 {
                     setting.SerializedValue = settingValueString;
+                }
+                else if (UseSharedDefaults && property.Attributes.Contains(typeof(UserScopedSettingAttribute)))
+                {
+                    IMixedDictionary sharedDefaults = entity.Attachments;
+                    if (sharedDefaults != null && sharedDefaults.TryGet(property.Name, out settingValueString))
+                    {
+                        setting.SerializedValue = settingValueString;
+                    }
                 }
                 traceSource.TraceEvent(TraceEventType.Verbose, 0, string.Format(CultureInfo.InvariantCulture, DiagnosticsResources.OlssSettingsProviderX0X1, setting.Name, setting.SerializedValue));
             }
